When several devices are shown together and two of them have the same host and name, their entries read exactly the same and also count as equal, although they sit at different addresses. A user cannot tell which one is being picked. We need a way to turn a whole set of devices into display entries in which such devices can be told apart by their address, while all other entries keep the short "host - name" text. The order of the devices should be kept, and a device that is given repeatedly should appear once. Entries created one at a time must stay as they are.

The constructor that takes a FullDeviceInfo builds the text as host, then " - ", then name, and puts the base address into IpAdress. The address never reaches the text. DisplayName is documented as what ends up in a combobox or string output, so two devices that agree on host and name look identical wherever these entries are shown. The comment on Equals says the same about comparison: only DisplayName counts, so different addresses make no difference.

Take two devices, both with host "ctrl1" and name "Robot1", one with address "a1" and the other with "a2". Today both produce "ctrl1 - Robot1", and the only trace of the difference is in IpAdress, which the text does not show. Because equality follows the text, a control that looks up its selected item by equality will probably settle on the first of the two, even when the second one was meant.

The root cause is that an entry is built knowing only its own device. Whether "ctrl1 - Robot1" is ambiguous depends on the other devices in the same list, and a constructor for one device cannot know that. So the right place is an operation that sees the whole set. I add a static CreateList to this class, since the wording of the display text is already decided here, and it returns ready entries in the order in which the devices come in.

The simplest alternative is to always put the address into the text in the constructor. That makes every entry longer for the sake of a rare case, and it changes what existing callers get from a plain construction. Anything that remembers a display name and builds an entry from it later would stop matching. I leave the constructor's result alone and only extend its comment, so that a reader learns where the address does come in.

The other alternative is to let Equals compare IpAdress as well. That would separate the two objects but not what the user sees, so the actual complaint would remain. It would also break entries made from a display name alone, which carry no address: they could no longer equal a full entry with the same text. Putting the address into DisplayName solves both sides at once, because equality by text then separates the two devices without any change to the comparison. Only the comment on Equals needs a qualification.

CreateList works in two passes. The first builds each entry through the existing constructor and records, per display name, which addresses have turned up. The second looks at each entry and adds the address when its name has more than one. A single pass would not do: when the first "ctrl1 - Robot1" comes by, nothing yet says that a second will follow, and it would keep the bare text while only later ones were marked. With the two devices above the result is "ctrl1 - Robot1 (a1)" and "ctrl1 - Robot1 (a2)", and a third device "ctrl2 - Robot1" in the same set keeps exactly that text.

If the same name arrives twice with the same address, I treat it as one device reported repeatedly and list it once. Otherwise both entries would read the same again, address or not, and there would be nothing for the user to choose between. For host "ctrl1", name "Robot1" and address "a1" given twice, the list holds one entry, "ctrl1 - Robot1", without a suffix, since only one address is known for that name. Addresses are compared as plain text, so two spellings of one address count as two devices. I prefer showing one entry too many over hiding a device.

A missing address needs a decision too. I treat null and empty alike, so two such devices with the same name collapse into one entry, as nothing distinguishes them. If one has no address and the other has "a1", the first keeps the bare text and the second gets the suffix. They still differ, and no empty brackets appear.

One consequence is worth knowing. The text of a device can change between two calls when a namesake appears or disappears, so a selection remembered as "ctrl1 - Robot1" finds no match once the list shows the address. I think that is acceptable, because at that moment the old text really is ambiguous. Code that fills a list from single constructions gains nothing until it calls CreateList, and which places do so still has to be checked.

A test should pin down the two namesakes with different addresses: both texts carry their address, the entries are not equal, and IpAdress still holds the plain address. It should also cover an unrelated device in the same set keeping its short text, the order of the result, the repeated device appearing once without a suffix, and the mix of a missing and a present address. An empty set should give an empty list. Finally, one check on the constructor alone should confirm that it still gives "ctrl1 - Robot1" without any address.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using BelneVel.Contracts;
 using BelneVel.Controls;
 
@@ -8,14 +10,17 @@
 {
     /// <summary>
     /// Wrapper class wrapping the <see cref="FullDeviceInfo"/> class
-    /// in order to display user friendly device informations
+    /// in order to display user friendly device informations,
+    /// either for a single device or for a whole list (see <see cref="CreateList"/>)
     /// </summary>
     public class DisplayDeviceInfo
     {
         #region Properties
 
         /// <summary>
-        /// Gets the display name which will be reflected into a combobox or string output
+        /// Gets the display name which will be reflected into a combobox or string output.
+        /// Entries made by <see cref="CreateList"/> also show the address here if another
+        /// device of the list has the same host and name.
         /// </summary>
         public string DisplayName { get; set; }
 
@@ -43,8 +48,66 @@
         public DisplayDeviceInfo(FullDeviceInfo info)
         {
             // Shown as "host - name", e.g. host "ctrl1" and name "Robot1" give "ctrl1 - Robot1".
+            // A single device does not know its namesakes, so CreateList adds the address if needed.
             DisplayName = info.HostName + " - " + info.Name;
             IpAdress = info.BaseAddress;
+        }
+
+        #endregion
+
+        #region Device lists
+
+        /// <summary>
+        /// Creates the entries for several devices, in the order of <paramref name="infos"/>.
+        /// Devices with the same host and name but different addresses get their address added
+        /// to the <see cref="DisplayName"/>. A device which is given repeatedly is listed once.
+        /// </summary>
+        public static List<DisplayDeviceInfo> CreateList(IEnumerable<FullDeviceInfo> infos)
+        {
+            List<DisplayDeviceInfo> devices = new List<DisplayDeviceInfo>();
+            Dictionary<string, List<string>> addressesByName = new Dictionary<string, List<string>>();
+
+            foreach(FullDeviceInfo info in infos)
+            {
+                DisplayDeviceInfo device = new DisplayDeviceInfo(info);
+                string address = device.IpAdress ?? string.Empty;
+                List<string> addresses;
+
+                if(!addressesByName.TryGetValue(device.DisplayName, out addresses))
+                {
+                    addresses = new List<string>();
+                    addressesByName.Add(device.DisplayName, addresses);
+                }
+
+                // Same name and same address is the same device, given more than once.
+                if(!addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                    devices.Add(device);
+                }
+            }
+
+            // All names are known only now, so the first of several namesakes is covered as well.
+            foreach(DisplayDeviceInfo device in devices)
+            {
+                if(addressesByName[device.DisplayName].Count > 1)
+                {
+                    device.AddAddressToDisplayName();
+                }
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Extends the <see cref="DisplayName"/> to "host - name (address)", if there is an address
+        /// </summary>
+        private void AddAddressToDisplayName()
+        {
+            if(!string.IsNullOrEmpty(IpAdress))
+            {
+                DisplayName = DisplayName + " (" + IpAdress + ")";
+            }
         }
 
         #endregion
@@ -69,7 +132,8 @@
 
         /// <summary>
         /// Equality compares DisplayName only, ordinally and case-sensitively, so two devices with
-        /// the same host and name but different addresses count as equal.
+        /// the same host and name but different addresses count as equal, unless
+        /// <see cref="CreateList"/> has put the addresses into their names.
         /// </summary>
         public override bool Equals(object obj)
         {
